Many of our error texts misstate the problem. Some describe hard limits as advice ("BarHeight should be greater than 0"), and others are broken sentences, such as "Type [X] is not enumeration" or "must be less or equal than last". Users read them when a value has just been rejected, so they need to be clear.

Please correct the wording of the printing, barcode, serializer, page range, page layout, SSRS, parameter, style, page settings and owned collection errors. A limit must read as a requirement, and each text as correct English. Property names and format arguments must stay as they are.

Each property here returns a literal that serves as a message, either directly or as a composite format string. The literal is therefore the only behaviour there is, and a wrong literal is the bug. The affected ones fall into two groups. Some use "should" for a rule whose violation is an error, and the others are not correct sentences.

The first group matters more, because it changes the meaning. SupplementSpacingOutOfRange, BarHeightOutOfRange and NarrowBarWidthOutOfRange say that the value "should be greater than 0", and NarrowWideRatioOutOfRange says "should be 0 or between 2 and 3". Transparency says "should be between 0 and 100", and InvalidSize and InvalidMarginSize say "it should be specified in absolute units". All of these names describe a rejected value, so "should" reads like a recommendation that the user is free to ignore. The neighbouring OffsetNotAbs and RadiusNotAbs already say "must be specified in absolute units", so "must" is the word these texts already use for such a rule.

The second group is grammar. ReferenceAlreadyResolved, ObjectAlreadyAddedToDocument and DocumentLocationNotSpecified have no finite verb. OffsetNotAbs, CharSpacingNotAbs and DistanceNotAbs say "specified as [{0}] while it must be", although RadiusNotAbs between them correctly says "is specified as". ExpectedEnumerationType says "is not enumeration", ReadObjectError says "during deserialize", InvalidPagesRange says "less or equal than last", and ItemAlreadyHasOwner says "has the owner" where it means any owner.

Two small examples show the effect. When InvalidSize is formatted with "50%", it now gives "Size in C1PageSettings can't be specified as [50%], it should be specified in absolute units." With the new text it gives "Size in C1PageSettings can't be specified as [50%]; it must be specified in absolute units." The value sits in the same place, but the second clause becomes a requirement and the comma no longer joins two full sentences.

For ReadObjectError, take "Style" as the node name and "Bad value" as the inner error. Today the first line reads "Exception during deserialize [Style] node, error:" and "Bad value" follows on the next line. The new first line reads "Exception while deserializing the [Style] node, error:", and "Bad value" still follows on its own line, because the \r\n sequence stays directly before {1}.

The main risk lies in the placeholders. These strings go through string.Format at the call site: one caller I know of throws an Exception built from string.Format(Strings.LineDef.Errors.WidthNotAbs, width). If a new text used a higher index than its caller supplies, string.Format would throw a FormatException in place of the intended error. If a text dropped an index, the message would silently lose a value. So every text keeps exactly the indexes it has now, with the same meaning for each.

InvalidValue needs the most care, since it takes four arguments. It now reads "Parameter [{0}] has [{1}] type, [{2}]({3}) cannot be used as parameter value." I turn this into "Parameter [{0}] is of type [{1}], so [{2}]({3}) cannot be used as its value." The order of the four values does not change, and "so" states that the type is the reason for the rejection. The comment above it, which explains what each index means, therefore remains correct.

Among the texts I change, ChildRecNotFound is the one case where a comment quotes the result. For 10 and 255 the comment promises "[0x0A] record does not contain [0xFF] record.", and that is what the present string gives. The new string gives "Record [0x0A] does not contain record [0xFF].", so the quoted example has to change with it. The X2 format specifiers stay, which keeps the two uppercase hex digits.

I considered adding the rejected value to the texts that lack it, for instance a {0} in BarHeightOutOfRange or Transparency. That would tell the user more, but it would break the contract with callers. These texts contain no placeholder today, so callers probably use them without formatting, and a literal "{0}" would then reach the user. Such a change would have to be made together with the callers.

I also leave the property names alone, including the odd CanNoCreatePrintJob, because other code refers to them and a rename would fix nothing that a user sees. The doubled semicolons in the Style and C1PageSettings getters are harmless empty statements, so they stay as well. RadiusNotAbs and NoParameterlessConstructor are already correct sentences, and I keep their wording.

The visible consequence is that the messages themselves differ. Code that compares an exception message with the old wording would stop matching. I do not expect any code to do that, but a search for fragments such as "should be greater than 0" and "already resolved" still has to confirm it, in tests as well as in callers.

A test should pin down two things. For each changed format string, it should call string.Format with distinct marker arguments, one per index, and check that every marker appears and that no exception is thrown; for ChildRecNotFound the markers must be integers, because X2 does not affect strings. It should also check the full text of a few messages, such as BarHeightOutOfRange, InvalidPagesRange and the ChildRecNotFound example with 10 and 255, so that neither the requirement wording nor the quoted example can drift unnoticed.

@@ -51,8 +51,8 @@
 		/// <summary>
 		/// {0} takes the printer's name, which appears inside the brackets of the message.
 		/// </summary>
-		public static string CanNoCreatePrintJob { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Can not create print job for [{0}] printer."); } }
-		public static string PrintError { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error while printing on [{0}] printer."); } }
+		public static string CanNoCreatePrintJob { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot create a print job for the [{0}] printer."); } }
+		public static string PrintError { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "An error occurred while printing on the [{0}] printer."); } }
 		public static string DefaultPrintJobName { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BeldaTor"); } }
 		/// <summary>
 		/// {0} is the string that failed and {1} the type name. For example, "abc" and "Int32"
@@ -77,11 +77,11 @@
 			/// BarHeight, NarrowBarWidth and SupplementSpacing all state the same rule: the value
 			/// must be greater than 0. Only AreaTooSmall takes an argument.
 			/// </summary>
-			public static string SupplementSpacingOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "SupplementSpacing should be greater than 0."); } }
-			public static string AreaTooSmall { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Barcode [{0}] cannot be drawn within specified bounds."); } }
-			public static string BarHeightOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarHeight should be greater than 0."); } }
-			public static string NarrowBarWidthOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "NarrowBarWidth should be greater than 0."); } }
-			public static string NarrowWideRatioOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "NarrowWideRatio is out of range (should be 0 or between 2 and 3)."); } }
+			public static string SupplementSpacingOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "SupplementSpacing must be greater than 0."); } }
+			public static string AreaTooSmall { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Barcode [{0}] cannot be drawn within the specified bounds."); } }
+			public static string BarHeightOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarHeight must be greater than 0."); } }
+			public static string NarrowBarWidthOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "NarrowBarWidth must be greater than 0."); } }
+			public static string NarrowWideRatioOutOfRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "NarrowWideRatio is out of range (must be 0 or between 2 and 3)."); } }
 			public static string BarCodeErrorInvalidData { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid barcode data."); } }
 			public static string InvalidBarCodeNone { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "RenderBarCode.BarCodeType cannot be set to BarCodeType.None."); } }
 		}
@@ -94,17 +94,17 @@
 			/// </summary>
 			public static string CanNotResolveType { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] specified for [{1}] cannot be resolved."); } }
 			public static string TypeNameNotSpecified { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "[{0}] has no type specified."); } }
-			public static string CannotSerializeObject { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot serialize object of type [{0}]."); } }
+			public static string CannotSerializeObject { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot serialize an object of type [{0}]."); } }
 			public static string NoParameterlessConstructor { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] has no parameterless constructor."); } }
-			public static string ReferenceAlreadyResolved { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Reference [{0}] already resolved."); } }
-			public static string IC1SerializableNotSupported { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] does not support IC1Serializable interface."); } }
-			public static string ExpectedEnumerationType { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] is not enumeration."); } }
-			public static string IListNotSupported { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] does not support IList interface."); } }
+			public static string ReferenceAlreadyResolved { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Reference [{0}] is already resolved."); } }
+			public static string IC1SerializableNotSupported { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] does not support the IC1Serializable interface."); } }
+			public static string ExpectedEnumerationType { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] is not an enumeration."); } }
+			public static string IListNotSupported { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] does not support the IList interface."); } }
 			/// <summary>
 			/// The \r\n sequence puts the inner error text, {1}, on its own line after the node
 			/// name {0}.
 			/// </summary>
-			public static string ReadObjectError { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Exception during deserialize [{0}] node, error:\r\n{1}"); } }
+			public static string ReadObjectError { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Exception while deserializing the [{0}] node, error:\r\n{1}"); } }
 			public static string UnknownType { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Unknown type [{0}]."); } }
 		}
 
@@ -113,7 +113,7 @@
 			/// <summary>
 			/// Validation texts for entered page ranges and page lists; neither takes arguments.
 			/// </summary>
-			public static string InvalidPagesRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The first page number must be less or equal than last."); } }
+			public static string InvalidPagesRange { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The first page number must be less than or equal to the last."); } }
 			public static string InvalidPagesList { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The list of pages is invalid."); } }
 		}
 
@@ -153,18 +153,18 @@
 			/// The text of the ArgumentException thrown when PageLayout.CheckRenderObject rejects
 			/// an object.
 			/// </summary>
-			public static string ObjectAlreadyAddedToDocument { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Object already added to the document."); } }
+			public static string ObjectAlreadyAddedToDocument { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The object has already been added to the document."); } }
 		}
 
 		public static class SSRS
 		{
 			public static string InvalidParameters { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Report cannot be generated because invalid parameters were specified."); } }
-			public static string DocumentLocationNotSpecified { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "C1SSRSDocumentSource.DocumentLocation property not specified."); } }
+			public static string DocumentLocationNotSpecified { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The C1SSRSDocumentSource.DocumentLocation property is not specified."); } }
 			/// <summary>
 			/// {0:X2} and {1:X2} format integers as at least two uppercase hex digits, so 10 and
-			/// 255 give "[0x0A] record does not contain [0xFF] record."
-			/// </summary>
-			public static string ChildRecNotFound { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "[0x{0:X2}] record does not contain [0x{1:X2}] record."); } }
+			/// 255 give "Record [0x0A] does not contain record [0xFF]."
+			/// </summary>
+			public static string ChildRecNotFound { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Record [0x{0:X2}] does not contain record [0x{1:X2}]."); } }
 
 			/// <summary>
 			/// Display names of export formats, one nested class per format, each exposing only a
@@ -250,13 +250,13 @@
 			/// <summary>
 			/// {0} is the parameter name, here and in ParameterCanNotBeEmpty.
 			/// </summary>
-			public static string ParameterCanNotBeNull { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value of [{0}] parameter cannot be null."); } }
-			public static string ParameterCanNotBeEmpty { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value of [{0}] parameter cannot be empty."); } }
+			public static string ParameterCanNotBeNull { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value of the [{0}] parameter cannot be null."); } }
+			public static string ParameterCanNotBeEmpty { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value of the [{0}] parameter cannot be empty."); } }
 			/// <summary>
 			/// Takes four arguments: {0} is the parameter name, {1} its declared type, and {2} and
 			/// {3} describe the rejected value, printed as {2}({3}).
 			/// </summary>
-			public static string InvalidValue { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Parameter [{0}] has [{1}] type, [{2}]({3}) cannot be used as parameter value."); } }
+			public static string InvalidValue { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Parameter [{0}] is of type [{1}], so [{2}]({3}) cannot be used as its value."); } }
 		}
 
 		public static class Style
@@ -267,14 +267,14 @@
 				/// {0} receives the offending value as written; the text contrasts it with absolute
 				/// units. CharSpacingNotAbs, RadiusNotAbs and DistanceNotAbs work the same way.
 				/// </summary>
-				public static string OffsetNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Spacing or Padding specified as [{0}] while it must be specified in absolute units."); ; } }
+				public static string OffsetNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Spacing or Padding is specified as [{0}] while it must be specified in absolute units."); ; } }
 				public static string RadiusNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "RadiusX or RadiusY is specified as [{0}] while it must be specified in absolute units."); ; } }
-				public static string CharSpacingNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "CharSpacing specified as [{0}] while it must be specified in absolute units."); ; } }
-				public static string DistanceNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Shadow.Distance specified as [{0}] while it must be specified in absolute units."); ; } }
+				public static string CharSpacingNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "CharSpacing is specified as [{0}] while it must be specified in absolute units."); ; } }
+				public static string DistanceNotAbs { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Shadow.Distance is specified as [{0}] while it must be specified in absolute units."); ; } }
 				/// <summary>
 				/// No placeholder; the allowed range of 0 to 100 is fixed in the text.
 				/// </summary>
-				public static string Transparency { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Transparency value should be between 0 and 100."); ; } }
+				public static string Transparency { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Transparency value must be between 0 and 100."); ; } }
 			}
 		}
 
@@ -305,12 +305,12 @@
 				/// {0} is the numeric paper size code that was not recognized.
 				/// </summary>
 				public static string InvalidPaperSize { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid paper size with code {0}."); ; } }
-				public static string InvalidSize { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Size in C1PageSettings can't be specified as [{0}], it should be specified in absolute units."); ; } }
+				public static string InvalidSize { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Size in C1PageSettings can't be specified as [{0}]; it must be specified in absolute units."); ; } }
 				/// <summary>
 				/// Unlike InvalidSize, the margin text also allows percentages; {0} is the rejected
 				/// value in both.
 				/// </summary>
-				public static string InvalidMarginSize { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Size of margin in C1PageSettings can't be specified as [{0}], it should be specified in absolute units or in percents."); ; } }
+				public static string InvalidMarginSize { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Size of margin in C1PageSettings can't be specified as [{0}]; it must be specified in absolute units or as a percentage."); ; } }
 			}
 		}
 
@@ -318,7 +318,7 @@
 		{
 			public static class Errors
 			{
-				public static string ItemAlreadyHasOwner { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The added item already has the owner."); ; } }
+				public static string ItemAlreadyHasOwner { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The added item already has an owner."); ; } }
 			}
 		}
 
